The segment separator in the level editor always places its lines using the standard board offsets. The file already declares a separate X and Y offset pair for the ghost house layout, but nothing reads it, so on a ghost-house board every line sits off the rows it should mark. The editor needs a way to tell the separator which layout it is drawing for, and the lines should move at once when that choice changes. Which rows get a line, and the behaviour of existing callers, must not change.

Today Redraw does two jobs in one loop. It walks from board.firstOccupiedRow up to, but not including, board.lastOccupiedRow. It keeps a groupNumber counter to decide which rows get a line, and for each chosen row it instantiates m_linePrefab, parents it, positions it from board.GetPositionOnBoard(0, row) plus the bubble container position, and then shifts the local position by new Vector3(X_OFFSET, Y_OFFSET, 0). That shift is fixed. Y_OFFSET_GHOST_HOUSE and X_OFFSET_GHOST_HOUSE sit beside the standard constants, but no line of the class reads them, so a ghost-house board gets lines placed with offsets of 5.18 and -0.45 instead of 4.5 and -0.92.

The missing piece is a notion of which layout is being drawn. I want an explicit layout choice on the component, with Standard as the default so the level editor, which today only sets board, calls Init and toggles isVisible, keeps exactly the picture it gets now. A small enum with Standard and GhostHouse reads better than a bare bool. It names both cases at the call site, and it leaves room for another layout without another flag. I put it in the same namespace as the class. The public property for it follows the lower-case style of board and isVisible.

Like SegmentSize, setting the layout calls Redraw straight away. Redraw already begins with Clear and returns early when isVisible is false, so setting the layout while hidden never touches board. That matters because the editor may configure the component before board is assigned. I let every assignment redraw rather than only changes. SegmentSize does the same, and a redundant redraw only costs a few instances.

While adding the offset choice, the tangled loop gets in the way, so I split Redraw into three pieces. One computes the separator rows. One picks the offset for the current layout. One places a single line at a given row. Redraw then clears, checks isVisible, and places a line for each computed row. The offset choice becomes one method returning a Vector3, and the placement code stays the same as today apart from calling it. The parent is still set before the world position, and the offset is still applied in local space.

The row computation is the part I must keep exactly equivalent. In the current loop the first row always triggers a line, at rowToMakeSeparatorOn = first - 1. Separately, groupNumber is incremented before the comparison, so a line lands whenever row - first + 1 reaches a multiple of SegmentSize. That means rows first + k * SegmentSize - 1 for k = 1, 2 and onward, as long as they stay below lastOccupiedRow. One subtlety: when SegmentSize is 1 or less, the first row also satisfies the groupNumber test. But the same iteration only instantiates once, and at first - 1, so row first itself never gets a line.

The new method reproduces this with an offset loop. It returns an empty list when first is not below last. Otherwise it adds first - 1, takes a step of Mathf.Max(1, SegmentSize), and walks offsets from step - 1 while the offset stays below last - first. It skips an offset of 0 and adds first + offset for the rest. Clamping the step to 1 matches the current behaviour for 0 or negative sizes, where groupNumber >= SegmentSize is always true and every row gets a line. Skipping offset 0 matches the single first - 1 line in the step-1 case.

Working with offsets instead of absolute rows also avoids computing first + step - 1 directly. With an absurdly large SegmentSize that sum could overflow when first is positive. With offsets, the loop condition simply fails at once and only the leading line remains, which is also what the current loop produces.

Take the example in the existing comment, rows 0 to 25 with size 10. The current loop emits lines at -1, 9 and 19. The new method starts with -1, tries offsets 9, 19 and 29, keeps 9 and 19 because they are below 25, and stops at 29. The result is the same three rows. With the standard layout each line lands at the GetPositionOnBoard position plus (5.18, -0.45). With GhostHouse the same three rows use (4.5, -0.92).

Now take first = 2, last = 5 and SegmentSize = 0. The current code draws at 1 for row 2, then at 3 and 4, because groupNumber >= 0 holds every time. The new code adds 1, uses step 1, skips offset 0, and adds 3 and 4 from offsets 1 and 2. Offset 3 is not below the span of 3, so it stops there. The rows are again identical.

I make the row computation public. It depends only on board and SegmentSize, and it lets a test check the separator positions without instantiating prefabs. It uses board, so it must only be called once board is set, the same precondition Init and LateUpdate already carry. The instances are still created in ascending row order and added to m_Instances in that order, so Clear destroys the same set it does now.

Some things deliberately stay as they are. isVisible still redraws on true and clears on false even when the value is unchanged, which WaitThenDisplay depends on. OnBoardSizeChanged still just calls Redraw, so a resize on a ghost-house board keeps the ghost-house offsets, because the layout lives in a field rather than being passed along. LateUpdate still tracks the bubble container. I keep the destroy-and-recreate approach in Clear rather than moving lines in place. Reusing instances would be a separate concern and would change nothing about where lines end up.

I also update the class summary to say the line offsets depend on the layout, and the comment above Redraw to say it matches layout as well as size. The worked example moves from Redraw into the documentation of the row method, since that is where the rule now lives.

On the caller side, nothing has to change for correctness. Probably the editor will want to set the ghost-house layout when it loads such a level, but that wiring belongs to the editor and can follow. Until then the default keeps today's placement.

A test should pin down the row list for the boundary cases: first equal to last gives no rows, sizes of 1, 0 and negative give first - 1 followed by every row after first, a size of 10 over 0 to 25 gives -1, 9 and 19, and a size larger than the span gives only first - 1. A second check should confirm that switching the layout while visible leaves the same number of instances, with their local positions moved by the difference between the two offset pairs.

@@ -4,8 +4,16 @@
 
 namespace QuameVio.BubbleShooter.LevelEditor {
     /// <summary>
+    /// Board layouts the separator can offset its lines for.
+    /// </summary>
+    public enum SeparatorLayout {
+        Standard,
+        GhostHouse
+    }
+
+    /// <summary>
     /// Draws a line above the first occupied row and then one every SegmentSize rows, only while
-    /// isVisible.
+    /// isVisible. Lines are offset for the current layout.
     /// </summary>
     public class SegmentSeparator : MonoBehaviour {
 
@@ -18,6 +26,8 @@
         const float X_OFFSET = 5.18f;
         const float Y_OFFSET_GHOST_HOUSE = -0.92f;
         const float X_OFFSET_GHOST_HOUSE = 4.5f;
+
+        SeparatorLayout m_layout = SeparatorLayout.Standard;
 
         List<GameObject> m_Instances = new List<GameObject>();
 
@@ -38,6 +48,20 @@
                 else {
                     Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The board layout the lines are offset for. Standard by default. Setting this redraws at
+        /// once.
+        /// </summary>
+        public SeparatorLayout layout {
+            get {
+                return m_layout;
+            }
+            set {
+                m_layout = value;
+                Redraw();
             }
         }
 
@@ -78,7 +102,7 @@
             transform.position = board.bubbleContainer.transform.position;
         }
 
-        // Make the lines match the current size of the board.
+        // Make the lines match the current size and layout of the board.
         public void Redraw() {
             Clear();
 
@@ -86,36 +110,38 @@
                 return;
             }
 
-            int groupNumber = 0;
-            // Rows run from firstOccupiedRow up to, but not including, lastOccupiedRow. For
-            // example, rows 0 to 25 with size 10 give lines at rows -1, 9 and 19. When first is
-            // not below last, no lines are drawn.
-            for(int row = board.firstOccupiedRow; row < board.lastOccupiedRow; row++) {
-                groupNumber++;
+            foreach(int row in GetSeparatorRows()) {
+                PlaceLine(row);
+            }
+        }
 
-                int rowToMakeSeparatorOn = row;
+        /// <summary>
+        /// The rows that get a line, in ascending order. Rows run from firstOccupiedRow up to, but
+        /// not including, lastOccupiedRow. For example, rows 0 to 25 with size 10 give lines at
+        /// rows -1, 9 and 19. When first is not below last, the list is empty. board must be set.
+        /// </summary>
+        public List<int> GetSeparatorRows() {
+            List<int> rows = new List<int>();
+            int first = board.firstOccupiedRow;
+            int last = board.lastOccupiedRow;
 
-                bool redrawNow = false;
-                if(groupNumber >= SegmentSize) {
-                    groupNumber = 0;
-                    redrawNow = true;
-                }
+            if(first >= last) {
+                return rows;
+            }
 
-                if(row == board.firstOccupiedRow) {
-                    redrawNow = true;
-                    rowToMakeSeparatorOn -= 1;
-                }
+            // Always a line just above the first occupied row.
+            rows.Add(first - 1);
 
-                if(redrawNow) {
-                    GameObject newLineInstance = Instantiate(m_linePrefab);
-                    Vector2 rowPosition = board.GetPositionOnBoard(0, rowToMakeSeparatorOn);
-
-                    newLineInstance.transform.parent = this.transform;
-                    newLineInstance.transform.position = rowPosition + (Vector2)board.bubbleContainer.transform.position;
-                    newLineInstance.transform.localPosition = newLineInstance.transform.localPosition + new Vector3(X_OFFSET, Y_OFFSET, 0);
-                    m_Instances.Add(newLineInstance);
+            int step = Mathf.Max(1, SegmentSize);
+            int span = last - first;
+            for(int offset = step - 1; offset < span; offset += step) {
+                // The first row is already covered by the line above it.
+                if(offset > 0) {
+                    rows.Add(first + offset);
                 }
             }
+
+            return rows;
         }
 
         // Destory the current instances and clear the list.
@@ -126,6 +152,25 @@
                 }
             }
             m_Instances.Clear();
+        }
+
+        // Instantiate one line at the given row, offset for the current layout.
+        void PlaceLine(int row) {
+            GameObject newLineInstance = Instantiate(m_linePrefab);
+            Vector2 rowPosition = board.GetPositionOnBoard(0, row);
+
+            newLineInstance.transform.parent = this.transform;
+            newLineInstance.transform.position = rowPosition + (Vector2)board.bubbleContainer.transform.position;
+            newLineInstance.transform.localPosition = newLineInstance.transform.localPosition + GetLineOffset();
+            m_Instances.Add(newLineInstance);
+        }
+
+        // The local offset applied to every line for the current layout.
+        Vector3 GetLineOffset() {
+            if(m_layout == SeparatorLayout.GhostHouse) {
+                return new Vector3(X_OFFSET_GHOST_HOUSE, Y_OFFSET_GHOST_HOUSE, 0);
+            }
+            return new Vector3(X_OFFSET, Y_OFFSET, 0);
         }
 
         /// <summary>
